Buttons in the in-level UI forward clicks to a method named by a string, and the binding is only tried when someone clicks. A mistyped method name gives a button that silently does nothing. A mistyped page name builds fine and then throws on the first click. Only enum parameters can receive the argument, so a target method that takes text, a flag or a number cannot be wired up at all. Wrong bindings should stop the UI from being built, with a message naming the button. Arguments should also reach string, bool, int and float parameters.

The click forwarding works in two steps. The Button helper creates a dfButton. When a target is given, it attaches a LevelUiClick that holds the target, a method name and an optional argument string. Nothing checks that pairing when the button is made. All the work happens later, in OnClick. There the code walks the target's instance methods, public and non-public. It takes the first one whose name matches and whose parameter count is 0 when Argument is null, or 1 otherwise. It hands that method either no arguments or the result of Enum.Parse on the parameter's type.

This has three weak points. First, a wrong method name, or a wrong parameter count, is only noticed at click time, and then the click just does nothing. Second, if the name and count are right but the argument names no member of the enum, Enum.Parse throws inside the click handler. That also happens only when a player presses the button, not when the xmGameUI prefab is built. Third, a method whose single parameter is not an enum can never be called, because Enum.Parse rejects a non-enum type with an ArgumentException. There is also a quieter fault. If a target has two one-parameter overloads with the same name, the first one returned by GetMethods wins. That order is not something to rely on, so the wrong overload could get the text.

The GameUI factory builds about a dozen forwarded buttons. "StartTabBtn", "Resume", "Help", "Pause" and "HelpBack" go to ToPage with enum names. "BuyItem1" to "BuyItem4", "PauseMusic" and "StoreBack" go to no-argument methods on the ui. "Joystick" and "PathFinding" go to no-argument methods on the pause controller. All of these are probably right today. The point is that the next person who adds a button gets no feedback until runtime.

I want one lookup that both the builder and the click use, so they cannot disagree. I will move the search into a static Resolve on LevelUiClick. It takes the target type, the method name and the argument, and it returns the MethodInfo together with the argument array to invoke it with, or null when nothing fits. OnClick then calls Resolve and invokes the result if there is one. Button calls Resolve before it creates any control, and throws ArgumentException when the result is null.

I check before Control<dfButton> runs so that a failed build does not leave a half-made button object behind in the scene. The message names the button, the target's type, the method and either "without parameters" or the argument in quotes. That is what someone needs to find the faulty line in GameUI.

I considered throwing from OnClick instead, or logging there. That still defers the error to a click, which is the core complaint. Another option was to resolve once when the button is built and store the MethodInfo on the component. But Target, Method and Argument are public fields and can be changed after the button is built. I would rather keep looking them up on each click, as today, and only add the early check. A change made later to a binding is then still honoured at click time.

For argument conversion I add a TryConvert helper. It reads the text into an enum, a bool, an int or a float. For enums I keep Enum.Parse, so today's accepted inputs stay exactly the same: a case-sensitive name, a number, or a comma-separated list of flags. I catch its ArgumentException and OverflowException and report them as "does not convert". Booleans go through bool.TryParse. Integers and floats go through TryParse with the invariant culture, so "0.5" means a half on any device locale. That needs System.Globalization imported. Any other parameter type gives false. That includes by-ref types from ref and out parameters, so such methods are skipped rather than invoked with a wrong argument.

String parameters need care, because any text converts to a string. If string matched in the same pass as everything else, a ToPage(string) overload could take "HUD" ahead of the enum overload, depending on GetMethods order. So Resolve remembers the first string-taking candidate and keeps looking. It returns that candidate, with the raw text as the argument, only when no other candidate accepted the text. A typed match therefore always beats the string fallback. I also skip methods that still have open generic parameters, since invoking them would throw.

Take the "Resume" button, built with target ui, method "ToPage" and argument "HUD". Under the present lines it is built without checks. On click, the first ToPage with one parameter gets Enum.Parse of that parameter's type with "HUD", which is probably xmGameUI.GameUIType.HUD. Under the new lines, Resolve runs once while the pause page is built and finds the same method and value, so the build continues. Each click then resolves again and calls ToPage(GameUIType.HUD). The behaviour the player sees is unchanged.

Now suppose someone writes "Hud". Today the prefab builds and the first click throws ArgumentException out of OnClick. With the new code, Enum.Parse fails inside TryConvert, no candidate accepts the text, and Resolve returns null. Button then throws while GameUI is still running, with a message of the form: Button Resume: xmGameUI has no method ToPage that takes "Hud". For a method taking a float, such as a volume setter given "0.5", the old path throws because float is not an enum. The new path passes 0.5f.

No-argument bindings behave as before. The first method with the right name and no parameters wins. A misspelled "BuyItem5" now stops the build instead of producing a dead button. A null target still adds no LevelUiClick and skips the check, so "PauseAudio" is built exactly as before. Within OnClick, a binding that stops matching after build still does nothing on click. That matches the current no-match behaviour. The one difference is that an unknown enum name, changed in after build, now also does nothing instead of throwing.

Callers outside this factory do not construct buttons through Button, so nothing they pass changes. Prefabs.Part, Box, Pad, Load and the rest are untouched. The LevelUiClick fields keep their names and types, so anything serialised or set on them still fits. I will update the Button summary, the LevelUiClick summary and the OnClick comment to describe the new rules. The comments at the start-tab button and the item buttons will note that their bindings are now checked when the page is built.

A test should pin down several things. It should build GameUI and confirm that no exception escapes, which checks every existing binding. It should call Button with a misspelled method, and with an enum name that does not exist, and expect ArgumentException with no new button object left in the scene. It should resolve against a small MonoBehaviour that has ToPage(string) and ToPage(SomeEnum) overloads and check that the enum one is chosen for a valid name and the string one for any other text. Finally, it should check that bool, int and float parameters receive parsed values, that a method with a ref parameter is never chosen, and that "0.5" parses to a half regardless of the current culture.

@@ -1,6 +1,7 @@
 // Stand-in for the level prefabs of the Unity build: the in-level dfGUI prefab, the player critters, the NPC and effect prefabs the level code loads, and the parts the level scenes share.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -331,10 +332,22 @@
 
 		/// <summary>
 		/// A null target adds no LevelUiClick, so the button gets no click forwarding from this
-		/// code. "PauseAudio" below is built that way.
+		/// code. "PauseAudio" below is built that way. Otherwise the method and argument are
+		/// checked against the target before the button is made: when LevelUiClick would find no
+		/// method to call, this throws ArgumentException naming the button, so a mistyped binding
+		/// stops the build instead of leaving a button that does nothing.
 		/// </summary>
 		static dfButton Button(string name, Transform parent, MonoBehaviour target, string method, string argument)
 		{
+			if (target != null)
+			{
+				object[] unused;
+				if (LevelUiClick.Resolve(target.GetType(), method, argument, out unused) == null)
+				{
+					throw new ArgumentException("Button " + name + ": " + target.GetType().Name + " has no method " + method
+						+ (argument == null ? " without parameters" : " that takes \"" + argument + "\""));
+				}
+			}
 			dfButton button = Control<dfButton>(name, parent);
 			if (target != null)
 			{
@@ -370,7 +383,7 @@
 			tab.startTitleName = Control<dfLabel>("StartTitleName", title);
 			tab.startTitleBigName = Control<dfLabel>("StartTitleBigName", title);
 			// Clicking this forwards to ui.ToPage with "HUD" parsed into that method's enum
-			// parameter. See LevelUiClick.
+			// parameter. Button checks this binding while the page is built; see LevelUiClick.
 			tab.startTabBtn = Button("StartTabBtn", title, ui, "ToPage", "HUD");
 
 			Transform hud = ui.gameUIPanel[(int)xmGameUI.GameUIType.HUD].transform;
@@ -381,7 +394,8 @@
 			ui.hatSlider.hatSprite = Control<dfSprite>("HatSprite", ui.hatSlider.transform);
 			ui.buttomPanel = Control<dfPanel>("ButtomPanel", hud);
 			// Five slots with slot 0 unused, so counts[k] is the label under button BuyItemk. Each
-			// button calls the ui method of the same name with no argument.
+			// button calls the ui method of the same name with no argument; a ui without such a
+			// method stops the build at that button.
 			dfLabel[] counts = new dfLabel[5];
 			for (int i = 1; i <= 4; i++)
 			{
@@ -451,7 +465,9 @@
 
 	/// <summary>
 	/// Carries a method name and an optional argument string. On OnClick it calls that method on
-	/// Target by reflection.
+	/// Target by reflection. The argument can go to a parameter of type string, bool, int, float
+	/// or any enum; numbers are read with the invariant culture, so "0.5" is a half on every
+	/// device.
 	/// </summary>
 	public class LevelUiClick : MonoBehaviour
 	{
@@ -461,20 +477,117 @@
 
 		void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
 		{
-			// Takes the first method, public or not, whose name matches and whose parameter count
-			// is 0 when Argument is null or 1 otherwise. It invokes that method and stops. The
-			// string is parsed into the enum type of that one parameter; a parameter that is not
-			// an enum, or a name it lacks, makes Enum.Parse throw. When no method matches, the
-			// click does nothing.
-			foreach (MethodInfo m in Target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			// The method is looked up on every click with the same rules Button checks at build
+			// time, so a Target, Method or Argument changed later is honoured. When no method
+			// matches, the click does nothing.
+			object[] args;
+			MethodInfo m = Resolve(Target.GetType(), Method, Argument, out args);
+			if (m != null)
+			{
+				m.Invoke(Target, args);
+			}
+		}
+
+		/// <summary>
+		/// Finds the method a click would call. Candidates are methods, public or not, with the
+		/// given name and no parameters when argument is null, or one parameter otherwise. With no
+		/// argument the first candidate wins. With one, the first candidate whose parameter takes
+		/// the converted text wins, except that a string parameter is used only when no other
+		/// candidate accepts the text, so "HUD" goes to an enum overload before a string one.
+		/// Generic methods are skipped. Returns null, with args null, when nothing matches.
+		/// </summary>
+		internal static MethodInfo Resolve(Type type, string method, string argument, out object[] args)
+		{
+			int count = argument == null ? 0 : 1;
+			MethodInfo byString = null;
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				ParameterInfo[] ps = m.GetParameters();
-				if (m.Name == Method && ps.Length == (Argument == null ? 0 : 1))
-				{
-					m.Invoke(Target, Argument == null ? null : new object[] { Enum.Parse(ps[0].ParameterType, Argument) });
-					return;
-				}
-			}
+				if (m.Name != method || ps.Length != count || m.ContainsGenericParameters)
+				{
+					continue;
+				}
+				if (count == 0)
+				{
+					args = null;
+					return m;
+				}
+				Type parameter = ps[0].ParameterType;
+				if (parameter == typeof(string))
+				{
+					if (byString == null)
+					{
+						byString = m;
+					}
+					continue;
+				}
+				object value;
+				if (TryConvert(parameter, argument, out value))
+				{
+					args = new object[] { value };
+					return m;
+				}
+			}
+			args = byString == null ? null : new object[] { argument };
+			return byString;
+		}
+
+		/// <summary>
+		/// Reads text as an enum, bool, int or float value. Enum text goes through Enum.Parse,
+		/// which is case-sensitive and also takes a number or a comma-separated list of names.
+		/// Any other parameter type, including the by-ref types of ref and out parameters, gives
+		/// false.
+		/// </summary>
+		static bool TryConvert(Type type, string text, out object value)
+		{
+			value = null;
+			if (type.IsEnum)
+			{
+				try
+				{
+					value = Enum.Parse(type, text);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			if (type == typeof(bool))
+			{
+				bool flag;
+				if (bool.TryParse(text, out flag))
+				{
+					value = flag;
+					return true;
+				}
+				return false;
+			}
+			if (type == typeof(int))
+			{
+				int number;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					value = number;
+					return true;
+				}
+				return false;
+			}
+			if (type == typeof(float))
+			{
+				float amount;
+				if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+				{
+					value = amount;
+					return true;
+				}
+				return false;
+			}
+			return false;
 		}
 	}
 }
